EID_FRESH_EQUIP_INFO_PAGE and EID_UI_REFRESH_PREFAB_TEAM both have the value 540, so code that tells events apart by number cannot separate an equipment info page refresh from a prefab team refresh. A handler meant for one can run for the other.

Each of the two names needs its own number. EID_UI_REFRESH_PREFAB_TEAM should stay at 540 next to EID_UI_SELECT_PREFAB_TEAM, and only EID_FRESH_EQUIP_INFO_PAGE should change value. The build should also fail if two of the names now in the 500 to 599 range ever share a value again. The comments on numbering should match the result.

The defect is two adjacent declarations. EID_FRESH_EQUIP_INFO_PAGE is 540 and EID_UI_REFRESH_PREFAB_TEAM, on the very next line, is 540 as well. Both are public const int, so once compiled there is nothing left of the names: a reference to either one is the literal 540. C# accepts this without complaint, because two constants with equal values are perfectly legal.

It matters because these numbers are event identities. Elsewhere in the program, pages register handlers through EventMgr.Instance.AddEventListener with one of these ids, and senders dispatch a CoreEvent built from an id. I take it that the manager looks handlers up by that integer, which is probably the only thing it can do with it. If so, a listener for the equipment info page also receives every prefab team refresh, and the other way round.

Taking the values through by hand makes it plain. Today a sender that raises EID_UI_REFRESH_PREFAB_TEAM sends 540, and a page listening for EID_FRESH_EQUIP_INFO_PAGE is registered under 540, so the two match although the names differ. With the equipment name at 583, the sender still sends 540, the page is registered under 583, and they no longer match. Raising the equipment event sends 583 and reaches only those who asked for it.

Next is which of the two should move. EID_UI_REFRESH_PREFAB_TEAM at 540 is followed by EID_UI_SELECT_PREFAB_TEAM at 541, and those two clearly belong together. EID_FRESH_EQUIP_INFO_PAGE sits between a recipe refresh at 539 and the prefab pair and has no such tie to its neighbours. Moving the equipment name therefore leaves 539, 540 and 541 as an unbroken sequence, where moving the prefab name would leave its partner alone.

For the new number I want one that is free and sits somewhere sensible. The comment above EID_EQUIP_RESET says 556 to 583 carry no name, and EID_EQUIP_RESET itself opens a group of mostly equipment codes at 584. Taking 583 puts the equipment page refresh directly in front of that group and extends it downwards by one. The first free number, 556, would work just as well mechanically, but it would strand an equipment code after EID_HIDE_BOX_EFFECT. The gap at 507 is less attractive still, since a lone hole in a sequence may be a number somebody retired on purpose.

Correcting the number alone leaves the cause in place. The class comment admits that nothing enforces distinct values and asks the author to search by eye, and the two lines with 540 show that this does not hold up even when the clash is on neighbouring lines. The 500 range is also where names are most mixed, as its own comment says: UI, Battle, Boss and other prefixes share one sequence, so a prefix gives no hint about which numbers are taken.

The compiler can do this check for free. A switch statement may not contain two case labels with the same constant value, and breaking that rule is an error and not a warning. So I list the names of the range as labels in a small private method, IsFiveHundredBandEvent, which returns true for a listed code and false otherwise. Nothing has to call it, because the labels are checked when the class is compiled. Had it existed with both names at 540, the build would have stopped at the second label.

I considered a few other shapes. An enum does not help, since enum members may share a value just as constants may. A static dictionary filled with the ids would throw on a repeated key, but only when the type initialiser runs, and reading a const does not trigger that, so the failure could appear late or never. A reflection sweep at startup has a similar drawback and adds work to every launch. The switch costs nothing at run time and speaks up at the earliest moment.

The limit of the approach is that a constant is protected only if it is listed. Somebody who adds a name to the range and forgets the label gets no error. I accept that, but I say so in the method's comment, and I place the method straight after EID_EQUIP_GET_CLOSE, the last code it covers, so that anyone extending this range comes across it. I also keep it private, so callers see no new member and cannot start to depend on it.

I keep the switch to the codes from 500 to 599 and do not stretch it across the entire class. That is where the clash is, and one method naming every event in the class would be a long list to maintain for ranges whose names mostly follow a single feature. The class comment therefore still tells the author to search the whole class before picking a number, and now states precisely which names the compiler compares.

Several comments have to follow the number. The one opening the 500 range says it jumps from 555 to 584, which becomes 583. The one above EID_EQUIP_RESET says 556 to 583 carry no name, which becomes 556 to 582, and the run it describes now starts at 583. The comment about 528 to 555 is still right about the range, but it passed over the doubled number, so I let it say that each value there belongs to one name.

For callers, the one visible difference is that EID_FRESH_EQUIP_INFO_PAGE is 583. Code that uses the name picks this up when it is recompiled, but the class comment already warns that const values are copied into referencing assemblies, so any separately built assembly has to be rebuilt with this one. A sender at 583 and a listener still compiled with 540 would silently miss each other. The Lua wrapper pushes these constants by name, so scripts that read them through it should follow once it is rebuilt.

Two things remain to be checked outside this class. A script or another class might hold a bare 540 meaning the equipment page, and that would now reach only the prefab team listeners. Other event classes in the program alias some of these constants, and they may also define numbers of their own, so it is worth confirming that none of them already uses 583 with the same event manager. A text search for both numbers settles either question.

A test should pin that EID_UI_REFRESH_PREFAB_TEAM is 540, that EID_UI_SELECT_PREFAB_TEAM is 541 and that EID_FRESH_EQUIP_INFO_PAGE is 583 and equals neither. A second, wider test could read all public constants of the class by reflection and assert that no value occurs twice, which would cover the ranges the switch leaves out as well as any name somebody forgot to list. The guard itself is best tried once by hand: set EID_FRESH_EQUIP_INFO_PAGE back to 540 and confirm that the build fails.

@@ -4,8 +4,9 @@
 /// and declaration order does not follow numeric order. For example, 366 is followed by 89757,
 /// while 367 to 369 come after the 90000 series. Because each field is const, C# copies its value
 /// into referencing code at compile time, so a changed number reaches another assembly only after
-/// that assembly is rebuilt. Nothing in the class enforces distinct values, so before adding a
-/// name, search the whole class for the number you pick.
+/// that assembly is rebuilt. The compiler rejects a repeated value only among the names listed in
+/// IsFiveHundredBandEvent, so before adding a name, search the whole class for the number you
+/// pick.
 /// </summary>
 public class GameEventIDs {
     /// <summary>
@@ -357,8 +358,9 @@
     public const int EID_BADGE_RESET = 427;
 
     /// <summary>
-    /// The 500 band runs to 555 with only 507 missing, then jumps to 584. Names here mix UI,
-    /// Battle, Boss and other prefixes, so the grouping is by number only.
+    /// The 500 band runs to 555 with only 507 missing, then jumps to 583. Names here mix UI,
+    /// Battle, Boss and other prefixes, so the grouping is by number only. A name added up to 599
+    /// also belongs in IsFiveHundredBandEvent, which keeps the values distinct.
     /// </summary>
     public const int EID_UI_Create = 500;
     public const int EID_UI_Close = 501;
@@ -392,8 +394,8 @@
     public const int EID_BossFengYinEffectOver = 527;
     
     /// <summary>
-    /// 528 to 555 carry the 500 band on past the blank line above. The blank line marks no change
-    /// in numbering.
+    /// 528 to 555 carry the 500 band on past the blank line above, and each value belongs to one
+    /// name only. The blank line marks no change in numbering.
     /// </summary>
     public const int EID_Dialogue_ActionEnd = 528;
     public const int EID_CurSceneDialogueEnd = 529;
@@ -407,7 +409,6 @@
     public const int EID_UI_INVENTORY_REFRESH = 537;
     public const int EID_UI_SKILLUP_REFRESH = 538;
     public const int EID_UI_RECIPE_REFRESH = 539;
-    public const int EID_FRESH_EQUIP_INFO_PAGE = 540;
     public const int EID_UI_REFRESH_PREFAB_TEAM = 540;
     public const int EID_UI_SELECT_PREFAB_TEAM = 541;
     public const int EID_DRAWCARD_RESP = 542;
@@ -425,9 +426,10 @@
     public const int EID_UI_FELLOW_DETAIL_OPEN = 554;
     public const int EID_HIDE_BOX_EFFECT = 555;
     /// <summary>
-    /// Numbering jumps here from 555 to 584, so 556 to 583 carry no name. 584 to 599 then run
+    /// Numbering jumps here from 555 to 583, so 556 to 582 carry no name. 583 to 599 then run
     /// without gaps into the 600 codes below.
     /// </summary>
+    public const int EID_FRESH_EQUIP_INFO_PAGE = 583;
     public const int EID_EQUIP_RESET = 584;
     public const int EID_EQUIP_ENCHANT_SUCCESS = 585;
     public const int EID_CRYSTAL_COMBINE = 586;
@@ -444,6 +446,91 @@
     public const int EID_EQUIP_ALL_UP = 597;
     public const int EID_EQUIP_GET = 598;
     public const int EID_EQUIP_GET_CLOSE = 599;
+
+    /// <summary>
+    /// Tells whether a code is one of the names from 500 to 599. Nothing needs to call this: C#
+    /// refuses two case labels with the same value, so a number used twice among these names stops
+    /// the build. A name that is not listed here is not checked.
+    /// </summary>
+    private static bool IsFiveHundredBandEvent(int eventId) {
+        switch (eventId) {
+            case EID_UI_Create:
+            case EID_UI_Close:
+            case EID_UI_LoadSuccess:
+            case EID_UI_LoadFail:
+            case EID_UI_MgrInit:
+            case EID_Battle_skillHorPanel:
+            case EID_Battle_AutoFight:
+            case EID_SceneSwitch:
+            case EID_OpenScene:
+            case EID_ClosedMonsterUI:
+            case EID_ClosedDungeonUI:
+            case EID_ClosedSceneUI:
+            case EID_SkillPointsChanged:
+            case EID_RagePointsChanged:
+            case EID_LifeChanged:
+            case EID_Battle_Pause:
+            case EID_ChangedSkillPanel:
+            case EID_ShowReadyGo:
+            case EID_ShowGo:
+            case EID_ShowCombo:
+            case EID_ShowSkillName:
+            case EID_ShowSSkillName:
+            case EID_SetWave:
+            case EID_BossLifeChanged:
+            case EID_BossFengYin:
+            case EID_BossDrag:
+            case EID_BossFengYinEffectOver:
+            case EID_Dialogue_ActionEnd:
+            case EID_CurSceneDialogueEnd:
+            case EID_NextDialogue:
+            case EID_ShowMainScene:
+            case EID_GetFellowEnd:
+            case EID_UI_REFRESH:
+            case EID_UI_FELLOW_REFRESH:
+            case EID_UI_MATERIAL_REFRESH:
+            case EID_UI_ENCHANT_REFRESH:
+            case EID_UI_INVENTORY_REFRESH:
+            case EID_UI_SKILLUP_REFRESH:
+            case EID_UI_RECIPE_REFRESH:
+            case EID_UI_REFRESH_PREFAB_TEAM:
+            case EID_UI_SELECT_PREFAB_TEAM:
+            case EID_DRAWCARD_RESP:
+            case EID_EQUIP_LEVEL_UP:
+            case EID_UI_FELLOW_QUALITY_UP:
+            case EID_FELLOW_STAR_UP:
+            case EID_FELLOWDTEAM_CHANGE:
+            case EID_UI_FELLOW_GET:
+            case EID_BUY_SKILL_POINT:
+            case EID_UI_FELLOW_DETAIL_CLOSE:
+            case EID_FELLOW_POTENTIAL_ACTIVE:
+            case EID_SHOW_BOX_EFFECT:
+            case EID_GET_FELLOW_CLOSE:
+            case EID_SELL_FELLOW_FRAMEMENT:
+            case EID_UI_FELLOW_DETAIL_OPEN:
+            case EID_HIDE_BOX_EFFECT:
+            case EID_FRESH_EQUIP_INFO_PAGE:
+            case EID_EQUIP_RESET:
+            case EID_EQUIP_ENCHANT_SUCCESS:
+            case EID_CRYSTAL_COMBINE:
+            case EID_EQUIP_BREAKTHROUGHT_UP:
+            case EID_EQUIP_ENCHANT_REFRESH:
+            case EID_EQUIP_BREAKTHROUGH_CONSUME_CHANGE:
+            case EID_EQUIP_LIST_INFO:
+            case EID_EQUIP_REFINE_UP:
+            case EID_EQUIP_CHANGE_GEM:
+            case EID_EQUIP_CHANGE_LOCK:
+            case EID_EQUIP_MELT_SUCCESS:
+            case EID_EQUIP_GEM_SUCCESS:
+            case EID_FELLOW_ANGLE_UP:
+            case EID_EQUIP_ALL_UP:
+            case EID_EQUIP_GET:
+            case EID_EQUIP_GET_CLOSE:
+                return true;
+            default:
+                return false;
+        }
+    }
     
     /// <summary>
     /// 600 opens a short run that ends at 604. The extra spaces before the equals sign are
